The code that sets up the three placement testers repeats the same steps for each one: make the tester object, attach its component, make the image object below it. The landmark's three offset levels are also packed into one nested expression that reads from the inside out. This makes it hard to check a tester or start a new one from the existing ones. State the shared setup once and make the offset levels readable in order. The resulting objects, names, components and creation order must stay exactly as they are.

BuildTesters makes three testers, and each begins with the same three steps. A child of testers is created, the tester component goes onto it, and a second child is created below it for the image. The locals character, landmark and transport exist only to carry the first object between those steps. What really differs is the component type, two names and whatever is then put on the image object, and that difference is buried in the repetition. Someone starting a fourth tester by copying a block has to change the right local in three lines, and a missed one would still compile and hang an image under the wrong tester.

The landmark block has a second awkwardness. Its offset levels are written as three NewChild calls nested inside each other, so the parent stands deepest in the expression and the names trail after it. The hierarchy is Landmark, then WithAspectOffset, WithPivotOffset and WithCustomOffset, with the SpriteRenderer on the last, but one has to count parentheses to be sure of that.

I put the shared opening into one generic helper, NewTester, which takes the testers parent, the tester's name and the image's name, and returns the image object. Returning the image rather than the tester fits the callers: after the opening, none of the three blocks touches the tester object again. The character and landmark blocks go on adding components to the returned object, and the transport block chains AddComponent onto it as it does now. I stop there, because the images have little in common beyond that: one takes a RectTransform and an Image, one a CityLandmarkImage with its data, one a TransportImage with a child. A helper covering those too would need callbacks and be harder to read than the blocks.

The tester names happen to equal their type names, so deriving the name from the type parameter is tempting. I keep it as an argument. Otherwise renaming a class would silently rename an object in the hierarchy, and the literal also keeps the name searchable. For the offsets I prefer three named locals to a loop over an array of names, since three fixed levels are clearer when each line states its parent.

Order is the one thing to be careful about. Unity may run a component's Awake during AddComponent when the object is active, so the tester component has to be attached before the image object exists, as happens today. The helper keeps that sequence: child, component, image child. The nested offsets also evaluate from the innermost call outward, so WithAspectOffset is already created first and WithCustomOffset last, and the separate statements repeat that.

Take the character tester. At present NewChild makes CharacterTester under testers, the CharacterTester component is added, and NewChild makes Character below it. With NewTester given "CharacterTester" and "Character", the same three operations run with the same values, and characterImage refers to the same Character object. For the landmark, the SpriteRenderer ends up at Landmark/WithAspectOffset/WithPivotOffset/WithCustomOffset both before and after, and the two levels above it get no component from this code either way.

Nothing outside has to change. BuildTesters keeps its signature, and SceneBuilder still calls BuildDebug with the game and views roots. The type parameter needs a Component constraint because AddComponent demands it; the three tester types already satisfy that, being passed to AddComponent now. A useful test would build the testers and pin the three paths CharacterTester/Character, LandmarkTester/Landmark and TransportTester/TransportImage, the tester component on each parent, and the full offset path with its SpriteRenderer at the end. Whether the existing story tests already walk this part of the hierarchy still has to be checked.

@@ -34,27 +34,37 @@
         /// <summary>Each tester with the image whose placement it cycles.</summary>
         static void BuildTesters(GameObject testers)
         {
-            var character = NewChild(testers, "CharacterTester");
-            character.AddComponent<CharacterTester>();
-            var characterImage = NewChild(character, "Character");
+            var characterImage = NewTester<CharacterTester>(testers, "CharacterTester", "Character");
             characterImage.AddComponent<RectTransform>();
             characterImage.AddComponent<Image>();
             characterImage.AddComponent<GameViews.Converse.ConversationCharacter>();
 
-            var landmark = NewChild(testers, "LandmarkTester");
-            landmark.AddComponent<LandmarkTester>();
-            var landmarkImage = NewChild(landmark, "Landmark");
+            var landmarkImage = NewTester<LandmarkTester>(testers, "LandmarkTester", "Landmark");
             var cityImage = landmarkImage.AddComponent<GameViews.Globe.Impl.CityLandmarkImage>();
             cityImage.cityName = "London";
             cityImage.imagePlacementInfo = Resources.Load<LandmarkImageData>("Landmark Placements/London");
-            NewChild(NewChild(NewChild(landmarkImage, "WithAspectOffset"), "WithPivotOffset"), "WithCustomOffset").AddComponent<SpriteRenderer>();
+            // Each offset is a level of its own, with the sprite on the innermost.
+            var aspectOffset = NewChild(landmarkImage, "WithAspectOffset");
+            var pivotOffset = NewChild(aspectOffset, "WithPivotOffset");
+            var customOffset = NewChild(pivotOffset, "WithCustomOffset");
+            customOffset.AddComponent<SpriteRenderer>();
 
-            var transport = NewChild(testers, "TransportTester");
-            transport.AddComponent<TransportTester>();
-            var transportImage = NewChild(transport, "TransportImage").AddComponent<GameViews.Cloud.TransportImage>();
+            var transportImage = NewTester<TransportTester>(testers, "TransportTester", "TransportImage")
+                .AddComponent<GameViews.Cloud.TransportImage>();
             transportImage._transportImage = NewChild(transportImage.gameObject, "Image").AddComponent<Image>();
             // Shown, so that the view stays active for the tester to find.
             transportImage.isShown = true;
         }
+
+        /// <summary>
+        /// Adds a tester under <paramref name="testers"/> and returns the empty object below it that is to
+        /// hold its image. The tester's component is added before the image's object is made.
+        /// </summary>
+        static GameObject NewTester<T>(GameObject testers, string name, string imageName) where T : Component
+        {
+            var tester = NewChild(testers, name);
+            tester.AddComponent<T>();
+            return NewChild(tester, imageName);
+        }
     }
 }
